A window can register a button as a guide target, but it cannot take it back. RemoveGuide accepts the same arguments as RegisterGuide and does nothing, so a withdrawn button stays on record, can be bound again when guide data is rebuilt, and still counts when a window asks whether it is being guided.

Make RemoveGuide withdraw the target: IsGuiding should answer false for it until it is registered again. An object that has since been replaced under the same name must not displace its replacement, and a null or already destroyed object should be ignored. The order and progress of guide steps must not change.

RemoveGuide is public and takes a sender and a GameObject just as RegisterGuide does, yet its body is empty. A window that calls it would reasonably believe its button is out of the guide, while m_GuideTarget still holds the entry. The comment on that dictionary says so outright: nothing in the class removes entries, and targets registered earlier are still there when OnInit binds restored data again. That persistence is wanted for live windows, but there should be a way to opt out of it.

Dropping the dictionary entry is the obvious half. The other half is IsGuiding, which reads data.GetGuideTarget() and only rejects a null result. The step holds its own reference to the object, so a button that is withdrawn but still alive would keep passing that check. Removing the entry alone would therefore help a later rebuild and do nothing for the current session.

I could try to clear the reference on the step by handing it a null object. I don't want to rely on that: the step's binding methods are probably written for a real object and may do more than store it, and that would need checking first. Letting the dictionary decide is simpler. IsGuiding asks whether data.GetGuideKey() is still a key in m_GuideTarget before it looks at the object. It leaves the step's own data alone, so withdrawing a button writes nothing into guide progress. The assumption is that targets reach a step only through this model's registration; that is probably so, but a quick search for other binders is worthwhile.

The key has to be built identically on both sides, or removal will silently miss. RegisterGuide formats it inline from the sender's type name and the object name, so I move that expression into a small private helper, GetTargetKey, and call it from both methods. The resulting string is the same as before, and a second registration under one key still replaces the stored object.

The key names a window class, not a window instance, and that is the awkward edge. Take a MainPanel with BtnStart that is reopened: the new instance registers "MainPanel_BtnStart" and replaces the old object, and then the old instance closes and calls RemoveGuide with its own button. Removing purely by key would throw away the new button. So I compare the stored object with the one passed in and remove only on a match; a late call from the old instance then changes nothing.

Because RemoveGuide is a no-op today, it tolerates any argument, including null and objects Unity has already destroyed. Reading name from either would throw, so I return early when the sender or the object is null; Unity's comparison covers the destroyed case too. The cost is that an entry for a destroyed object stays in the dictionary, as it does now. That is acceptable, since IsGuiding rejects a destroyed target through its existing null check, and windows should withdraw their buttons while those are still alive.

For an ordinary example, suppose the current forced step has the key "MainPanel_BtnStart" and belongs to MainPanel, and BtnStart is registered and alive. IsGuiding(panel) gives true. After RemoveGuide(panel, btnStart), the present code still gives true, because the step's target is non-null. With the new check the key is absent and the answer is false. Registering btnStart again puts the key back, and the answer returns to true. UIDoubleWindow registers m_DiamondBtn and asks IsGuiding(this); as long as it never withdraws the button, it gets the same answer as today.

Tests should pin down that register, remove and register again give true, false and true; that removing an old object leaves a replacement in place; and that null or destroyed arguments neither throw nor disturb other entries. I leave GetGuideData out of this on purpose: a step with a withdrawn button is still the current step, merely one with nothing to point at. The guide window takes its step from there, so whether it should also react to a withdrawn target is a separate question. The dictionary's comment has to change too, since its claim about removal stops being true.

@@ -19,8 +19,8 @@
     public class GuideModel : ModelBase<GuideData>
     {
         /// <summary>
-        /// Keyed as "&lt;sender type name&gt;_&lt;object name&gt;". Nothing in this class removes
-        /// entries, so targets registered earlier are still here when OnInit binds restored data
+        /// Keyed as "&lt;sender type name&gt;_&lt;object name&gt;". Only RemoveGuide takes entries
+        /// out, so targets that were not withdrawn are still here when OnInit binds restored data
         /// again.
         /// </summary>
         private Dictionary<string, GameObject> m_GuideTarget = new Dictionary<string, GameObject>();
@@ -133,6 +133,12 @@
             {
                 return false;
             }
+            // The step keeps its own reference after RemoveGuide, so m_GuideTarget decides whether
+            // the target still counts.
+            if (!m_GuideTarget.ContainsKey(data.GetGuideKey()))
+            {
+                return false;
+            }
             var obj = data.GetGuideTarget();
             if (obj == null)
             {
@@ -190,9 +196,8 @@
 
         public void RegisterGuide(object sender, GameObject gameObject)
         {
-            // Example: a sender of type MainPanel and an object named BtnStart give the key
-            // "MainPanel_BtnStart"; registering the same key again replaces the stored object.
-            var key = Utility.TextAPI.Format("{0}_{1}", sender.GetType().Name, gameObject.name);
+            // Registering the same key again replaces the stored object.
+            var key = GetTargetKey(sender, gameObject);
             if (m_GuideTarget.ContainsKey(key))
             {
                 m_GuideTarget[key] = gameObject;
@@ -210,9 +215,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Withdraws a target passed to RegisterGuide before. IsGuiding gives false for it until it
+        /// is registered again; the guide step itself stays current.
+        /// </summary>
         public void RemoveGuide(object sender, GameObject gameObjec)
         {
-
+            // A destroyed object has no name to build the key from, and IsGuiding already treats
+            // it as missing.
+            if (sender == null || gameObjec == null)
+            {
+                return;
+            }
+            var key = GetTargetKey(sender, gameObjec);
+            GameObject target = null;
+            // Another instance of the same UI may have registered its own object under this key;
+            // that object stays.
+            if (m_GuideTarget.TryGetValue(key, out target) && target == gameObjec)
+            {
+                m_GuideTarget.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Example: a sender of type MainPanel and an object named BtnStart give the key
+        /// "MainPanel_BtnStart".
+        /// </summary>
+        private static string GetTargetKey(object sender, GameObject gameObject)
+        {
+            return Utility.TextAPI.Format("{0}_{1}", sender.GetType().Name, gameObject.name);
         }
         private void InitTableData()
         {
